The results header lets users step through saved result files one at a time, but it never says where they are in that list. With many files, the only way to judge how far along you are is to keep pressing until a button goes inactive. Show the position and total in the header's top line, for example "3 of 12", and keep it current as the displayed file changes. Show no position when the displayed result is not one of the listed files. A long protocol name must not run into the position; shorten it with an ellipsis instead.

The header already receives everything needed to tell the user where they are. ActivateButtons takes an index and a fileCount, and the tab panel calls it with the current index and the length of its result file list. Judging by the comment at the top of the method, those two numbers only decide whether the buttons are enabled. They are never kept, and OnPaint has nothing from which to draw a position.

The comment's own example shows what is lost. With fileCount 5, index 0 leaves Next enabled and index 4 disables it. From the user's side, indexes 1, 2 and 3 probably look alike, because both buttons work and nothing else in the strip tells them apart. With the new behaviour index 0 gives "1 of 5", index 2 gives "3 of 5" and index 4 gives "5 of 5".

ActivateButtons is the right place to capture the position, because it is the one call that already delivers both values together. I could have the header ask its parent for an index while painting, but that needs something new on the parent and makes painting depend on more outside state. A separate public property would oblige every caller to set it, and forgetting would leave a wrong number on screen. Keeping the existing signature means the tab panel's call works unchanged.

The index is zero-based and people count from one, so the text uses index + 1. Not every pair of arguments describes a listed file, though. A negative index probably stands for a result that is not taken from the list, such as a run in progress, and an index at or beyond fileCount has no sensible position. Both give an empty string, so index -1 with 5 files shows nothing rather than "0 of 5", and index 0 with 0 files shows nothing rather than "1 of 0".

Only the finished text is stored, as filePosition, which starts out empty. That leaves a single question for painting, namely whether there is text or not, and it makes change detection trivial. When ActivateButtons produces a different string, it stores it and calls Invalidate. When the string is the same, no repaint is requested. The request belongs there because the value changes there, and a caller that does not know about the position should not have to repaint on its behalf.

Finding room for the text is the harder part. The name is drawn today with DrawString at nameLeft and a y of 1, with no width limit, so a long label simply continues to the right. The date line below is not a good home either: the error icon starts at 238 on that side, and a long-form date with a time probably takes most of the space before it. The name line is the better choice, with the position right aligned so that it ends a few pixels before the analysis button.

Sharing the line means the name needs a boundary. I measure the position text in the smaller font, subtract its width from the right limit, and give the name a rectangle that stops a short gap before that. NoWrap keeps the name on one line, and EllipsisCharacter trimming makes it plain that something has been cut. The rectangle reaches down to dateTop, which leaves 27 pixels for Tahoma 11 and should be enough that the glyphs are not clipped. Appending the position to the name string would take less code, but a long label would then push the number out of sight, exactly where it is wanted.

When there is no position, I keep the plain DrawString call with the same font, brush and coordinates. A result outside the list therefore has its name drawn just as it is now, including a long one that nothing competes with. The shortened name is the one visible difference beyond the position itself, and it only occurs while a position is displayed.

One case in OnPaint needs care. If the run index is out of range, nameText stays empty and today nothing visible appears on that line. The position describes the file and not the run inside it, so it is still correct in that situation and I let it show. The comment there has to say so. The drawing stays inside the block that needs a protocol, so the position never appears on its own when no protocol is loaded.

Several comments stop being true and have to follow. The class summary says the header holds no data of its own, which now has one exception. The note about fonts and brushes lists what each is used for, and the position adds white Tahoma 9 to that list. The summary at the top describes what OnPaint draws and should mention the position too. No new font or brush is necessary, since dateFont and labelBrush already exist and are reused on every paint. The StringFormat is created for a paint and disposed straight after it.

The position can only be as fresh as the last ActivateButtons call. If some path on the parent changes the displayed protocol, or the number of files, without making that call, the text would lag. The buttons' enabled state would be just as stale there, so this is probably covered already, but it is worth checking that opening a file from the list goes through the same route as Previous and Next.

A test should pin the text for a few pairs: 0 and 5 give "1 of 5", 4 and 5 give "5 of 5", while -1 with 5 and 0 with 0 give none. It should also move from a listed file to index -1 and confirm that the old position disappears. Painting the header into a bitmap with a very long label would confirm that the name stops before the position, and doing the same at index -1 would confirm that the name is drawn without the limit.

@@ -1,6 +1,7 @@
 /*
  * Draws a 640x47 header strip above a results view and holds the buttons that drive it. OnPaint
- * draws the current protocol's name, read date and any run error, and turns the background red
+ * draws the current protocol's name, its position among the result files, its read date and any
+ * run error, and turns the background red
  * when the result is not zero. The Previous, Next and List buttons hand navigation to the parent,
  * which must be a ResultsTabPanel because nearly every handler casts Parent to that type. The
  * analysis button steps the shared Instrument.CurrentStatus.ResultMode through Raw, CurveFit and
@@ -26,7 +27,8 @@
 namespace Modulus
 {
     /// <summary>
-    /// The header holds no data of its own: it reads the protocol from the Protocol property, the
+    /// Apart from the file position, which ActivateButtons supplies, the header holds no data of
+    /// its own: it reads the protocol from the Protocol property, the
     /// run index from the parent and resultPanel, and the mode from Instrument.CurrentStatus, so
     /// callers must set Protocol and repaint after changing any of these.
     /// </summary>
@@ -60,6 +62,15 @@
         //Label
         private const int nameLeft = 1;
         private const int dateLeft = 1;
+        private const int nameTop = 1;
+        /// <summary>
+        /// The file position shares the name line. It is right aligned so that it ends at
+        /// positionRight, just short of the analysis button, and the name stops positionGap pixels
+        /// before it.
+        /// </summary>
+        private const int positionRight = analysisLocationLeft - 6;
+        private const int positionTop = 3;
+        private const int positionGap = 6;
         //Icon
         private const int errIconLeft = 238;
         private const int errIconTop = 25;
@@ -78,8 +89,14 @@
         //Drawing
         private Bitmap errorIcon = null;
         /// <summary>
+        /// Position of the displayed file, such as "3 of 12", as last set by ActivateButtons. It is
+        /// empty when the displayed result is not one of the listed files.
+        /// </summary>
+        private string filePosition = "";
+        /// <summary>
         /// Fonts and brushes are created once per header and reused on every paint, so the name is
-        /// drawn in white Tahoma 11 and the date and error text in black Tahoma 9.
+        /// drawn in white Tahoma 11, the file position in white Tahoma 9, and the date and error
+        /// text in black Tahoma 9.
         /// </summary>
         private Font labelFont = new Font("Tahoma", 11, FontStyle.Regular);
         private Brush labelBrush = new SolidBrush(Color.White);
@@ -212,8 +229,55 @@
         /*
          * Methods  **********
          */
+        /// <summary>
+        /// Turns the zero-based file index into text that counts from one; for example, index 2 of
+        /// 12 files gives "3 of 12". An index outside the file list gives an empty string.
+        /// </summary>
+        private static string FilePositionText(int index, int fileCount)
+        {
+            if (index < 0 || index >= fileCount)
+                return "";
+
+            return (index + 1).ToString() + " of " + fileCount.ToString();
+        }
+
+        /// <summary>
+        /// Draws the protocol name and, when there is one, the file position to its right. The name
+        /// is only shortened with an ellipsis when it would run into the position.
+        /// </summary>
+        private void DrawNameLine(Graphics graphics, string nameText)
+        {
+            if (filePosition.Length == 0)
+            {
+                graphics.DrawString(nameText, labelFont, labelBrush, nameLeft, nameTop);
+                return;
+            }
+
+            float positionLeft = positionRight - graphics.MeasureString(filePosition, dateFont).Width;
+            graphics.DrawString(filePosition, dateFont, labelBrush, positionLeft, positionTop);
+
+            // The name may use the space up to the position and down to the date line.
+            RectangleF nameArea = new RectangleF(nameLeft, nameTop, positionLeft - positionGap - nameLeft, dateTop - nameTop);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(nameText, labelFont, labelBrush, nameArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Updates the file position and the Previous and Next buttons for the displayed file.
+        /// </summary>
         public void ActivateButtons(int index, int fileCount)
         {
+            // The header asks for a repaint itself, but only when the position text changes.
+            string newPosition = FilePositionText(index, fileCount);
+            if (newPosition != filePosition)
+            {
+                filePosition = newPosition;
+                Invalidate();
+            }
+
             // Both buttons are enabled first and then disabled case by case. For example, index 0
             // with fileCount 5 leaves Next enabled because 5-0=5, while index 4 gives 5-4=1, which
             // is less than 2, so Next is disabled at the last file.
@@ -272,9 +336,9 @@
                    nameText = protocol.GetCurrProtocolSerobj().Prefix + ":" + protocol.GetCurrProtocolSerobj().Label + "(" + protocol.GetCurrProtocolSerobj().Type + ")";
                 else if (WellIndex >= 0 && WellIndex < protocol.GetCurrProtocolSerobj().MultiplexProtocolList.Count)
                    nameText = protocol.GetCurrProtocolSerobj().Prefix + ":" + protocol.GetCurrProtocolSerobj().MultiplexProtocolList[WellIndex].label + "(" + protocol.GetCurrProtocolSerobj().MultiplexProtocolList[WellIndex].operationType + ")";
-                // If the run index is out of range, nameText stays empty, so nothing visible is
-                // drawn on the name line.
-                e.Graphics.DrawString(nameText, labelFont, labelBrush, nameLeft, 1);
+                // If the run index is out of range, nameText stays empty, so the name line shows
+                // the file position at most.
+                DrawNameLine(e.Graphics, nameText);
             }
 
             if (protocol != null)
